TPgSQLResultSet always keeps every row a query returns. A caller that needs only the first few records, or cannot predict the size of the result, has no way to bound the memory Open uses. Please add an optional MaxRecords setting. Zero, the default, means no limit and must behave exactly as today; a negative value is rejected. With a limit set, only the first MaxRecords records are stored, and RecordsCount reports those. Callers also need TotalRecordsCount, the number of rows fetched, and Truncated, which tells whether any were dropped.

Today Open loops until NoData says the statement is finished, asks FetchStmt for 25 rows at a time, and adds whatever it returns to FRecordsCount. During each fetch FetchFieldProc puts one entry into FValues for every field, unconditionally. Nothing in that path can say "enough", so the memory held by an open result set is decided entirely by the query and the data behind it.

That suits small lookups. GetLargeObjectsAPI in the protocol class is such a caller: it creates a TPgSQLResultSet, runs over RecordsCount and frees it. For a query of unknown size it is awkward, because the caller learns how large the result is only after all of it has been decoded and stored. A setting on the instance, off by default, gives that caller a bound without disturbing the existing one.

The tempting approach is to leave the loop as soon as enough rows have arrived. I decide against it. Leaving early means calling CloseStmt on a statement that NoData still reports as having data, in the normal course of events and not just after an exception. Whether the connection is then clean for the next command depends on how the protocol deals with unread rows, and that would have to be checked there. Reading to the end keeps the conversation with the server as it is now.

Reading to the end has a second benefit: the answer about truncation is exact. If I stopped after the limit, NoData might still be false merely because the end of the result had not been read yet, so a result of exactly the permitted size could look cut off. Counting all the rows that FetchStmt returns avoids that guess, and the total is useful to a caller in its own right.

The cost is that dropped rows still travel over the connection. This option bounds memory, not traffic, and I want the comment on MaxRecords to say so plainly. A caller who controls the SQL and only wants the head of the result should put a LIMIT clause in the statement. The setting is for callers who take the query as given, or who want to know how many rows there really were.

The decision to keep or drop belongs in FetchFieldProc, since that is where values enter the list. Its Row argument looks like a natural test, but the method ignores it today, and I do not know whether it counts from the start of the result or of the batch. The list itself gives a safer measure. Values arrive row by row, so the first MaxRecords records occupy exactly the first MaxRecords times FFieldsCount entries. Once FValues.Count reaches that product, everything that follows is surplus.

That test relies on FFieldsCount being right before the first callback, and it is: Open copies it from the statement before entering the loop. The product can exceed the range of an int when someone sets a very large limit on a wide query, so I compute it as a long. With the limit at zero the test returns false at once, and no arithmetic happens on the default path.

A dropped value cannot simply be ignored. The field's bytes are waiting in Source, and if the callback returned without reading them, the next field would probably be read from the wrong position. So the surplus branch still calls ReadString with the same Size and throws the result away, skipping only the decoding and the Add. A zero Size reads nothing today, and it has to read nothing in the surplus branch too.

Take a query returning 60 rows of 3 fields. Under the present lines FValues ends with 180 entries and FRecordsCount is 60. With MaxRecords at 10 the threshold is 30 entries: the first ten rows fill it, the remaining 150 values are read or skipped without being stored, RecordsCount is 10, TotalRecordsCount is 60 and Truncated is true. With MaxRecords left at 0 the same query still gives 180 entries and a RecordsCount of 60, with Truncated false.

A limit that falls inside a batch deserves a second look. With MaxRecords at 30 the threshold is 90 entries. A full first batch stores 75, the second stores 15 and drops the rest of its values, and any later batch stores nothing. Because the threshold is a multiple of the field count, the cut always lands between records, so no record is ever kept in part.

The counters follow from this. The running total takes over the addition of FetchStmt's return value, and FRecordsCount becomes that total capped by the limit, recomputed after every batch. Doing it inside the loop rather than after it preserves the present behaviour when a later fetch throws: the completed batches are already counted. Both counters must be cleared at the start of Open, so that reopening an instance does not carry a total over from the previous query.

The capacity step also needs a condition. It adds 25 to the capacity before every batch, and if it kept doing so after the limit was reached, a long result would go on enlarging an empty reserve and partly defeat the purpose. I skip it once the list is full. I leave the step itself alone, even though 25 entries is less than a batch of multi-field rows needs, because changing how the unlimited case grows is a separate matter.

For the public surface, MaxRecords throws ArgumentOutOfRangeException for a negative value, since quietly treating it as unlimited would hide a mistake in precisely the case where a bound was wanted. The value matters while Open runs. Truncated compares the two stored counters instead of looking at MaxRecords, so changing the setting afterwards does not alter what is reported about the result already held.

A test should pin down the default case first, with the same count and values as today and Truncated false. Then it should cover a limit below one batch, one inside the second batch, one exactly equal to the row count (which must not report truncation) and one above it. Dropped rows ought to include both empty and non-empty fields, and another query should run on the same connection afterwards to show that the surplus was consumed. Finally, reopening with the limit set back to zero should return everything.

@@ -1,8 +1,10 @@
 /*
- * Runs a query through TPgSQLProtocol and keeps the whole result in memory as text. Open executes
- * the statement, takes its field count, then fetches rows in batches of 25. During each fetch the
- * protocol calls FetchFieldProc per field, which appends the decoded value to one flat string
- * list, and the indexer maps a field and record number back into that list. TPgSQLLargeObjectsAPI
+ * Runs a query through TPgSQLProtocol and keeps the result in memory as text: the whole of it, or
+ * only the first MaxRecords records when that limit is set. Open executes the statement, takes its
+ * field count, then fetches rows in batches of 25. During each fetch the protocol calls
+ * FetchFieldProc per field, which appends the decoded value to one flat string list, or drops it
+ * once the limit is reached. The indexer maps a field and record number back into that list.
+ * TPgSQLLargeObjectsAPI
  * holds integers named after the server's large-object functions. Both types carry thin
  * TObjectHelper wrappers for Delphi-style class and object methods.
  */
@@ -24,21 +26,51 @@
 		/// Holds values in record order: all fields of record 0, then record 1, and so on.
 		/// </summary>
 		internal TStrings FValues;
+		/// <summary>
+		/// Number of records kept in FValues. Never exceeds FMaxRecords when that was set for Open.
+		/// </summary>
 		internal int FRecordsCount;
+		/// <summary>
+		/// Number of records fetched by the last Open, including those that were dropped.
+		/// </summary>
+		internal int FTotalRecordsCount;
+		/// <summary>
+		/// Largest number of records to keep, or 0 for no limit.
+		/// </summary>
+		internal int FMaxRecords;
 		internal int FFieldsCount;
 		protected internal bool Disposed_;
 
 		/// <summary>
 		/// Row and FieldNo are ignored. A value's place in FValues comes only from call order, so
 		/// GetValue's arithmetic relies on fields arriving row by row. A zero Size stores an empty
-		/// string and reads nothing.
+		/// string and reads nothing. Once the record limit is reached values are no longer stored.
 		/// </summary>
 		internal void FetchFieldProc(TPgSQLNet Source, int Size, IntPtr FetchBlock, int Row, int FieldNo)
 		{
+			if (IsLimitReached())
+			{
+				// The bytes of a dropped value must still be taken from Source, so that the next
+				// field is read from the right position.
+				if (Size != 0)
+					Source.ReadString(Size);
+				return;
+			}
 			if (Size == 0)
 				FValues.Add("");
 			else
 				FValues.Add(Encoding.Default.GetString(Source.ReadString(Size).Data));
+		}
+
+		/// <summary>
+		/// True when FValues already holds every field of the first FMaxRecords records. The
+		/// threshold is a multiple of FFieldsCount, so a record is never kept in part.
+		/// </summary>
+		internal bool IsLimitReached()
+		{
+			if (FMaxRecords == 0)
+				return false;
+			return FValues.Count >= (long)FMaxRecords * FFieldsCount;
 		}
 		
 		internal AnsiString GetValue(int FieldNo, int RecordNo)
@@ -72,6 +104,7 @@
 			// replaced once the statement has run.
 			FValues.Clear();
 			FRecordsCount = 0;
+			FTotalRecordsCount = 0;
 			TPgSQLStatement Stmt = new TPgSQLStatement();
 			try
 			{
@@ -79,10 +112,17 @@
 				FFieldsCount = Stmt.FFieldsCount;
 				while (!FProtocol.NoData(Stmt))
 				{
-					// Grows the capacity before each batch of up to 25 rows. The count adds the
-					// number FetchStmt returns rather than a fixed 25.
-					FValues.Capacity = FValues.Capacity + 25;
-					FRecordsCount += FProtocol.FetchStmt(Stmt, 25, IntPtr.Zero, FetchFieldProc);
+					// Grows the capacity before each batch of up to 25 rows, unless the batch is
+					// going to be dropped. The total adds the number FetchStmt returns rather
+					// than a fixed 25. Rows past the limit are still fetched, which leaves the
+					// statement read to its end and makes the total exact.
+					if (!IsLimitReached())
+						FValues.Capacity = FValues.Capacity + 25;
+					FTotalRecordsCount += FProtocol.FetchStmt(Stmt, 25, IntPtr.Zero, FetchFieldProc);
+					if (FMaxRecords > 0 && FTotalRecordsCount > FMaxRecords)
+						FRecordsCount = FMaxRecords;
+					else
+						FRecordsCount = FTotalRecordsCount;
 				}
 			}
 			finally
@@ -94,6 +134,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of records the next Open keeps in memory; 0, the default, keeps all.
+		/// Further rows are still read from the server and dropped, so this bounds memory and not
+		/// traffic. Use a LIMIT clause in the statement to have fewer rows sent.
+		/// </summary>
+		[ComponentModel.Browsable(false)]
+		public int MaxRecords
+		{
+			get
+			{
+				return FMaxRecords;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				FMaxRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of records the last Open fetched, whether kept or dropped.
+		/// </summary>
+		[ComponentModel.Browsable(false)]
+		public int TotalRecordsCount
+		{
+			get
+			{
+				return FTotalRecordsCount;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Open dropped records because of MaxRecords.
+		/// </summary>
+		[ComponentModel.Browsable(false)]
+		public bool Truncated
+		{
+			get
+			{
+				return FTotalRecordsCount > FRecordsCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of records that can be read through the indexer.
+		/// </summary>
 		[ComponentModel.Browsable(false)]
 		public int RecordsCount
 		{
